Code that triggers the delete command cannot tell what came of it. A confirmed deletion, a declined confirmation and a failure all look the same from outside, so a view cannot reliably restore focus or refresh a summary afterwards.

Let interested code be told when items have really been removed, how many went, and whether the destination folder and target path were cleared along with them. Nothing should be announced if the user declines, the operation fails or no item disappears. Errors raised by listeners should reach the exception handler as deletion errors do. Confirmation, deletion and path clearing stay as they are.

On a Yes answer the command hands ItemList and SelectedItemList to ItemListChangeHelper.Delete. If the list is then empty and the target path is auto-constructed, it also sets RootDestFolder to null and TargetPath to an empty string. That is where it ends. The outcome lives only in local control flow, and the header comment says exceptions go to the aggregator instead of propagating to the command source. A source that wants to react therefore learns nothing when the command returns, whichever way it went.

A view could watch ItemList for changes, but that does not say that this command was the cause, nor that the path handling after it has finished. It would also have to infer the reset from TargetPath being empty, which may have been the case beforehand. The command knows both facts at the moment it acts, so it is the right place to announce them. An event fits best: a command has no return value, and an event leaves the constructor and its four services alone, so existing construction keeps working and a command without subscribers behaves as before.

The event arguments carry two values: the number of items removed and whether the destination was reset. For the number I compare ItemList.Count before and after the helper call and do not take the size of the selection. The two probably agree in normal use, but the selection could hold something that is no longer in the list, and I also do not want to depend on what the helper leaves in SelectedItemList. The present code already reads ItemList.Count straight after the call to decide on the reset, so it relies on the removal being complete by then, and the subtraction relies on nothing more.

Take a list of three items with one selected, and a Yes answer. Assuming the helper removes exactly that item, the count goes from 3 to 2, the reset condition is false and the present lines finish silently. With the new lines the same run raises ItemsDeleted with DeletedCount 1 and IsTargetPathReset false. Now take two items, both selected, with an auto-constructed path. The count goes from 2 to 0 and the folder and path are cleared, today without any sign to the outside; afterwards the event carries 2 and true.

The reset condition has to be kept in a local variable so that it can be reported. I keep the order of its two operands, so IsTargetPathAutoConstructed is still consulted only when the list is empty. The event comes after the reset, so a subscriber that reads TargetPath sees the final value and not one that is about to be cleared. If the list empties while the path was chosen manually, the flag is false and the path stays, just as now.

Some cases must stay quiet. An answer other than Yes never enters the block. An exception from the helper or from the reset leaves the block before the event is reached; in the second case items may already be gone, but the operation did not complete, and the aggregator is the channel for that. If the count does not change, I raise nothing, because an announcement of zero deleted items would only make every subscriber check for it.

Subscribers run synchronously inside the deletion, so an exception from one of them takes the same route to the aggregator as a deletion error. I think that is better than letting it escape to the command source, which the command avoids today. The header comment speaks only of the confirmation and the deletion in this respect, so it needs to mention subscribers and the event as well.

Tests should pin down the two examples above, the manually chosen path on an emptied list, silence on a No answer and silence when the count is unchanged. One more should have a subscriber read TargetPath to fix the order, and another should throw from a subscriber and expect the aggregator to receive it. The command that deletes everything probably has the same gap, but that is a separate decision and I leave it alone here.

@@ -4,7 +4,9 @@
  * exception from the confirmation or the deletion is passed to the exception handler aggregator
  * instead of propagating to the command source. When the deletion empties the list and the target
  * path is auto-constructed, the destination folder and TargetPath are cleared, as DeleteAllCommand
- * does.
+ * does. ItemsDeleted is raised at the very end, and only if items were really removed; a declined
+ * confirmation or a failure raises nothing. An exception from a subscriber goes to the aggregator
+ * as well.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,35 @@
 
 namespace Qualelio.Client.BatchProcess.Std.Commands
 {
+    /// <summary>
+    /// Describes a completed deletion from the publish list.
+    /// </summary>
+    public class ItemsDeletedEventArgs : EventArgs
+    {
+        public ItemsDeletedEventArgs(int deletedCount, bool isTargetPathReset)
+        {
+            DeletedCount = deletedCount;
+            IsTargetPathReset = isTargetPathReset;
+        }
+
+        /// <summary>Number of items that were removed from the list.</summary>
+        public int DeletedCount { get; }
+
+        /// <summary>True if the destination folder and the target path were cleared.</summary>
+        public bool IsTargetPathReset { get; }
+    }
+
     public class DeleteCommand : BaseCommand
     {
         private readonly IMsgDialogService _msgDialogService;
         private readonly IExceptionHandlerAggregatorService _exceptionHandlerAggregatorService;
         private readonly ICfgService _cfgService;
         private readonly IDestPathService _destinationPathService;
+
+        /// <summary>
+        /// Raised after a confirmed deletion has removed items and any path reset is done.
+        /// </summary>
+        public event EventHandler<ItemsDeletedEventArgs> ItemsDeleted;
 
         public DeleteCommand(IMsgDialogService msgDialogService,
             IExceptionHandlerAggregatorService exceptionHandlerAggregatorService,
@@ -67,15 +92,26 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                var countBefore = viewModel.ItemList.Count;
                 ItemListChangeHelper.Delete(viewModel.ItemList, viewModel.SelectedItemList);
+                var deletedCount = countBefore - viewModel.ItemList.Count;
 
                 // The reset happens only once the last item is gone; removing some of the items
                 // keeps the destination, and a manually chosen path is never reset here.
-                if (viewModel.ItemList.Count == 0
-                    && _cfgService.IsTargetPathAutoConstructed())
+                var isTargetPathReset = viewModel.ItemList.Count == 0
+                    && _cfgService.IsTargetPathAutoConstructed();
+
+                if (isTargetPathReset)
                 {
                     _destinationPathService.RootDestFolder = null;
                     viewModel.TargetPath = string.Empty;
+                }
+
+                // Raised last, so that subscribers see the final list and target path.
+                if (deletedCount > 0)
+                {
+                    ItemsDeleted?.Invoke(this,
+                        new ItemsDeletedEventArgs(deletedCount, isTargetPathReset));
                 }
             }
         }
